The weld step refers to its two object links by the bare numbers 0 and 1. These appear in the trigger filter, in the object it hands to later steps and in the weld itself. Nothing says which number means the base and which the part, so the roles are easy to swap by mistake. The lookup of a connected object also packs three conditions and two nested controller calls into single lines, and it tests each action type twice. The step should read clearly in terms of base and part, and its behaviour must stay exactly as it is.

The step has two object links. The first input carries the base and the second carries the part that gets welded onto it. Any other input triggers the weld. Today that split is written only as the indices 0 and 1. Triggered compares the id against inPuts[0].name and inPuts[1].name. GetGameObject returns GetInputGO(0). Reparent fetches GetInputGO(0) into baseGO and GetInputGO(1) into partGO. Only the class summary and the local variable names in Reparent say which index is which. A reader of Triggered or GetGameObject has to go back to the summary to learn that 0 is the base. If someone swaps one of these numbers, the method still compiles and silently welds the wrong way round.

I want two named constants, BaseInput and PartInput, with the values 0 and 1, and I want every place that means a role to use them. These are private consts. They change no stored data and no public surface. The serialization constructor only calls the base constructor, and the indices were never stored anywhere, so saved scenes are unaffected.

The second awkward spot is the early return in Triggered. A comment explains that the two object links only announce their objects, and then comes a compound comparison. I will move that test into a small private predicate, IsObjectLink, and make the explanation its summary. Triggered then says what it means in one line. The test stays the same, so behaviour is unchanged. An id equal to inPuts[1].name still returns before base.Triggered, Reparent or TriggerOutput run. An id from a third input still goes on to weld, fire outPuts[0] and turn the status image green. The predicate indexes inPuts[0] and inPuts[1] without a guard, exactly as the current condition does. A step with fewer than two inputs therefore fails the same way it does now. Adding a guard there would be a different change.

GetInputGO is the densest part. Its first condition combines a null check on inPuts, a bounds check and a controller query in one line. The next line nests GetConnectionByEndPointId inside GetActionByInOut. Then it tests each action type with is and casts again with as. I will lift the three-part condition into IsConnected(index) and keep the same order, so the short-circuiting behaves as before. A null inPuts or a too-short list still never reaches Controller.Instance. I will pull the connection's fromId into its own local before asking for the action. The type dispatch then becomes one as cast per type followed by a null test, which drops the repeated type checks. For a GameObjectAction the result is its GetGameObject(). For another WeldAction it is that weld's GetGameObject(), which is its base. Anything else gives null, as it does now.

I considered going further and removing the welded flag in favour of checking part against null, since the two mostly move together. I am leaving that alone. In this engine, comparing a Transform to null also reports true once the object has been destroyed. Reparent and RestoreWeld would then treat a destroyed part as not welded, where today they treat it as welded. That is a behaviour change and does not belong in a pure tidy-up. For the same reason I leave RestoreWeld and the saved-pose fields untouched.

The other program code that depends on this class calls Reparent and RestoreWeld on weld instances, and it tests action types against WeldAction. All of those members keep their names and signatures. GetGameObject stays public and returns the same object. The new helpers are private, so no caller can see them.

Two examples. Say the base link is named "in0", the part link "in1" and a trigger input "in2". Today Triggered("in1") returns at once, and afterwards IsObjectLink("in1") is true and it still returns at once. Triggered("in2"), with both links wired to object actions, currently reaches Reparent. There GetInputGO(0) yields the base object and GetInputGO(1) yields the part, and the part is reparented with its world pose kept. Afterwards the same call runs GetInputGO(BaseInput) and GetInputGO(PartInput), with the same values, so the same objects are used. Take a second case where the base link is wired to another WeldAction. Today GetInputGO(0) returns that weld's base through its GetGameObject. Afterwards the as cast to WeldAction succeeds and returns the same base.

The edge cases lie at the boundaries of GetInputGO. An unconnected index gives null through IsConnected being false. An index past the end of inPuts also gives null, because Count > index fails before any controller call. A connection from an action of an unrelated type gives null from the final conditional. Reparent already returns early when either object is null, so these cases still leave the part unwelded.

A test should pin down these cases. Triggering through either object link must not fire the output. Triggering through a third input with both links connected must make the part a child of the base and keep its world position. Chaining two welds must expose the first weld's base to the second. GetInputGO must return null for an index beyond the inputs and for an unconnected input. RestoreWeld after a weld must put the part back under its former parent with its original local pose.

@@ -8,6 +8,9 @@
 /// </summary>
 public class WeldAction : ActionObject, ISerializable
 {
+    private const int BaseInput = 0;
+    private const int PartInput = 1;
+
     private Transform part;
     private Transform originalParent;
     private Vector3 originalPosition;
@@ -16,8 +19,7 @@
 
     public override void Triggered(string id)
     {
-        // The two object links only announce their objects.
-        if (id == inPuts[0].name || id == inPuts[1].name)
+        if (IsObjectLink(id))
         {
             return;
         }
@@ -29,7 +31,16 @@
 
     public GameObject GetGameObject()
     {
-        return GetInputGO(0);
+        return GetInputGO(BaseInput);
+    }
+
+    /// <summary>
+    /// True for the ids of the two object links: they only announce their objects and do not
+    /// trigger the weld.
+    /// </summary>
+    private bool IsObjectLink(string id)
+    {
+        return id == inPuts[BaseInput].name || id == inPuts[PartInput].name;
     }
 
     /// <summary>
@@ -38,8 +49,8 @@
     /// </summary>
     public void Reparent()
     {
-        GameObject baseGO = GetInputGO(0);
-        GameObject partGO = GetInputGO(1);
+        GameObject baseGO = GetInputGO(BaseInput);
+        GameObject partGO = GetInputGO(PartInput);
         if (welded || !baseGO || !partGO)
         {
             return;
@@ -73,20 +84,27 @@
     /// </summary>
     private GameObject GetInputGO(int index)
     {
-        if (inPuts == null || inPuts.Count <= index || !Controller.Instance.HasConnectionByEndpoint(inPuts[index].name))
+        if (!IsConnected(index))
         {
             return null;
         }
-        var action = Controller.Instance.GetActionByInOut(Controller.Instance.GetConnectionByEndPointId(inPuts[index].name).fromId);
-        if (action is GameObjectAction)
+        var fromId = Controller.Instance.GetConnectionByEndPointId(inPuts[index].name).fromId;
+        var action = Controller.Instance.GetActionByInOut(fromId);
+        var objectAction = action as GameObjectAction;
+        if (objectAction != null)
         {
-            return (action as GameObjectAction).GetGameObject();
+            return objectAction.GetGameObject();
         }
-        if (action is WeldAction)
-        {
-            return (action as WeldAction).GetGameObject();
-        }
-        return null;
+        var weld = action as WeldAction;
+        return weld != null ? weld.GetGameObject() : null;
+    }
+
+    /// <summary>
+    /// True when the input at this index exists and something is connected to it.
+    /// </summary>
+    private bool IsConnected(int index)
+    {
+        return inPuts != null && inPuts.Count > index && Controller.Instance.HasConnectionByEndpoint(inPuts[index].name);
     }
 
     public WeldAction(SerializationInfo info, StreamingContext context) : base(info, context)
